The city search list always opens at its first row, whatever city is currently selected in the game. When the results run past the visible rows, the player has to drag down to find where the selected city sits, even though the list has everything it needs to know that. Add an Inspector setting, off by default, that makes a fresh result list open with the selected city's row in view, for both name and airport code searches. If the selected city is not among the results, or all results already fit, the list should open as it does today.

ResetScrollList finishes by calling UpdateView, and nothing after that call looks at which city is selected. The list is therefore left at its starting position, and the first results are what the player sees. For a handful of matches that is fine. For a long list it hides the one row the player is most likely to use as a reference, and the only way to reach it is to drag.

The information is already at hand. OnTouchButton turns a result index into a city and compares that city with gl.SelectedCity to decide whether to move. The same comparison, run over the results instead of over one pressed button, tells me which row belongs to the selected city. What is missing is a step that performs that search after a reset and moves the content to the row it finds.

The conversion from result to city depends on the category. For a name search the stored number is the city itself. For an airport code search it is divided by 10, because the last digit identifies the airport. That logic sits in a switch inside OnTouchButton. Writing it a second time would risk opening the list at one city while a press travels to another, so I move it into GetResultCity and let both uses share it. An unrecognised category still gives 0, as the switch does now.

I want this to be a choice rather than new behaviour for everyone. CitySearch calls ResetScrollList with a count and an index list, and that call should keep its present signature and effect. A public bool that defaults to false fits, since the component already exposes its wiring through public fields such as item_list. A scene that does not turn it on takes the same path as today, with one extra test of a bool at the end of the reset.

An optional parameter on ResetScrollList is the obvious alternative. It would compile against the current caller, but it would push a presentation decision into code that only supplies results, and somebody would have to change that caller before the feature did anything. The setting belongs to the view, so I keep it there, and it takes effect at the next reset after it is switched on.

Moving the content alone is not enough. Only 17 button objects exist, and each one stands for a result through the number in its name. If the content jumps far down while the buttons still hold the first 17 results, the visible area is blank. The buttons have to be recycled to match the new position, which is the work OnDrag does during a drag.

I could call OnDrag with a null event, because its argument appears to go unused, but that reads like a trick and would break the day somebody starts using the event. Instead I give the body its own name, RecycleRows, and leave OnDrag as a one-line call to it. Drags run the same statements in the same order, and the new step can ask for the same service without pretending that a pointer moved. The summary on UpdateScrollList speaks only of dragging, so it needs to say scrolling instead.

Another route would be to compute the first row and name all 17 buttons directly. That avoids stepping through intermediate rows, but it puts the recycling rules in two places, and they would have to agree on where the last button stops. Stepping costs one move per row passed, which is the same work a drag over that distance asks for. If very long lists ever make a reset feel slow, that is the place to look first.

Take 60 results at 40 units each in a view 500 units high, with the selected city at index 30. Today the list opens at offset 0 and about twelve and a half rows show, so index 30 begins 1200 units down, well out of sight. With the setting on, two rows are kept above the target for context, so the offset becomes 28 times 40, or 1120. The selected city is then the third row from the top.

The end of the list needs a limit. With the same 60 results and the selected city at index 58, the unrestricted offset is 56 times 40, or 2240, but the content is 2400 units high and the view takes 500, so the furthest useful offset is 1900. Clamping there shows the range from 1900 to 2400, and index 58 occupies 2320 to 2360, comfortably inside it. At the other end, an index of 0 or 1 gives a negative offset, which clamps to 0 and leaves the list at the top.

Several cases have to leave the list alone. If no result belongs to the selected city, the search returns -1 and nothing moves. If the ScrollRect is disabled, which the reset probably does when every row fits, there is nowhere to scroll and the limit above would not describe the view. If gl is not available the search also returns -1. In an airport code search one city can own several results, and I settle for the first, since the selection being compared is a city and not an airport.

Two further details concern state. The ScrollRect may still carry momentum from an earlier drag, and that would pull the content away from the chosen row, so I stop its movement before placing it. The recycler also relies on all 17 buttons being present. The copies are probably created when the component starts, so a reset that arrives earlier must not step through a shorter list, and I check the count. Whether the search screen can ever reset that early still has to be checked, because in that case the list would simply stay at the top.

A test should pin the offsets first. For 60 results in a 500 unit view, a selected index of 30 should place the content 1120 above its starting position, 58 should place it at 1900, and 0 or a missing city should leave it at the start. After each move, the button for the selected result should exist in the list with that number in its name, be active and carry the right label. A 15 result list is worth including too, because it can scroll but needs no recycling.

The remaining checks guard what must not change. With the setting off, a reset should leave the content where it does now for the same results. A press should still reach the same city in both categories: a stored value of 123 in an airport code search gives city 12 through the switch and gives 12 through the shared method. Finally, a drag begun right after an automatic jump should carry on from the rows in view, in both directions.

@@ -22,6 +22,11 @@
     public RectTransform scrolling_layer;                                   // 스크롤 뷰에서 드래그해서 좌우로 움직이는 곳
     public RectTransform rectTrBackground;                                  // 검색결과 표 배경
     public List<GameObject> item_list;                                      // 국가명 및 공항코드 버튼 들어 있는 리스트
+    /// <summary>
+    /// When on, a reset opens the list with the currently selected city's row in view. When off,
+    /// or when that city is not among the results, the list opens at the top.
+    /// </summary>
+    public bool show_selected_city = false;
 
     private List<int> search_index_list;
     private string prefab_name = "ButtonCity";                              // 프리팹 오브젝트명
@@ -32,6 +37,10 @@
     /// </summary>
     private int max_display_scroll_num = 17;
     private const float SCROLL_VIEW_WIDTH = 164.0f;                         // 너비는 113 + 51 = 164로 고정
+    /// <summary>
+    /// Rows kept above the selected city's row when the list opens at it.
+    /// </summary>
+    private const int SELECTED_ROW_LEAD = 2;
     private int scroll_item_distance = 40;                                  // 버튼 객체 간 y축 오프셋
     private int total_item_num;                                             // 출력할 총 아이템 수
     private int ofs;                                                        // 리스트 오프셋
@@ -136,6 +145,11 @@
         }
         
         UpdateView();
+
+        if (show_selected_city)
+        {
+            ScrollToResult(FindSelectedResult());
+        }
     }
 
     /// <summary>
@@ -182,7 +196,77 @@
     }
     
     /// <summary>
-    /// Drag 도중 첫 아이템과 마지막 아이템을 바꿔주며 UI 라인을 만들어줌
+    /// Returns the city that a result belongs to. An airport code result keeps the airport number
+    /// in its last digit, so that digit is dropped.
+    /// </summary>
+    private int GetResultCity(int result_idx)
+    {
+        switch (search_category)
+        {
+            case (int)SEARCH_CATEGORY.SEARCH_AIRPORT_NAME:
+                return search_index_list[result_idx];
+
+            case (int)SEARCH_CATEGORY.SEARCH_AIRPORT_CODE:
+                return search_index_list[result_idx] / 10;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first result that belongs to the selected city, or -1 if there is
+    /// none.
+    /// </summary>
+    private int FindSelectedResult()
+    {
+        if (gl == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < total_item_num; ++i)
+        {
+            if (GetResultCity(i) == gl.SelectedCity)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the content so that the given result is in view, then recycles the buttons to match.
+    /// A negative index leaves the list where it is.
+    /// </summary>
+    private void ScrollToResult(int result_idx)
+    {
+        if (result_idx < 0)
+        {
+            return;
+        }
+
+        // A disabled ScrollRect means there is nothing to scroll. Recycling needs every button
+        // copy to exist already.
+        ScrollRect scroll_rect = GetComponent<ScrollRect>();
+        if (!scroll_rect.enabled || item_list.Count < max_display_scroll_num)
+        {
+            return;
+        }
+
+        // The last row must not rise above the bottom edge of the view.
+        float max_scroll = total_item_num * scroll_item_distance - begin_scroll_view_rect.y;
+        float scroll = Mathf.Clamp((result_idx - SELECTED_ROW_LEAD) * scroll_item_distance, 0f, max_scroll);
+
+        // Momentum left over from an earlier drag would carry the list away from the row.
+        scroll_rect.StopMovement();
+        scrolling_layer.localPosition = new Vector3(scrolling_layer.localPosition.x, begin_drag_position.y + scroll, 0);
+
+        RecycleRows();
+    }
+
+    /// <summary>
+    /// 스크롤 도중 첫 아이템과 마지막 아이템을 바꿔주며 UI 라인을 만들어줌
     /// </summary>
     private void UpdateScrollList(int first_idx, int last_idx)
     {
@@ -246,6 +330,14 @@
     /// </summary>
     public void OnDrag(PointerEventData ev)
     {
+        RecycleRows();
+    }
+
+    /// <summary>
+    /// Recycles buttons one row at a time until they cover the rows at the current scroll position.
+    /// </summary>
+    private void RecycleRows()
+    {
         if (scroll_item_distance == 0)
         {
             return;
@@ -316,18 +408,7 @@
         // The selected button's name gives the result index. The name suffix must stay a plain
         // integer.
         int index = int.Parse(EventSystem.current.currentSelectedGameObject.name.Replace(prefab_name, string.Empty));
-        int search_city_idx = 0;
-
-        switch (search_category)
-        {
-            case (int)SEARCH_CATEGORY.SEARCH_AIRPORT_NAME:
-                search_city_idx = search_index_list[index];
-                break;
-
-            case (int)SEARCH_CATEGORY.SEARCH_AIRPORT_CODE:
-                search_city_idx = search_index_list[index] / 10;
-                break;
-        }
+        int search_city_idx = GetResultCity(index);
 
         // 선택하지 않은 도시라면 해당 도시로 이동
         if (gl.SelectedCity != search_city_idx)
